The trade tests follow an invitation that we send from a chat line only down the path where the partner agrees and a trade opens. Nothing here checks the other common outcome, where the partner turns our invitation down. If the waiting panel stayed on screen after a refusal, or the client answered the refusal with a request of its own, these tests would still pass. Please cover a refused outgoing invitation: the panel goes away, the refusal message is shown, no trade window appears, and the client sends no decline or cancel. The existing full trade scenario must keep all its checks.

The whole-trade test starts with a chat message from the partner, right-clicks the sender's name, picks "Торг" and waits for the logged `player_trade_invite`. The server script replies with an `invite` phase marked `outgoing`, and the test checks that the panel carries "Ожидание ответа". From there it goes straight on to the trade window. So the sending side of an invitation is exercised here only when the partner agrees, and its waiting panel only ever gives way to an open trade.

A refusal is a different transition. The server closes a trade id that never left the `invite` phase, so the client has to drop the panel without a window to replace it. A client that tears down only the trade window on a closing message would leave "Ожидание ответа" on the screen, and the full scenario would not notice, because by the time its closing message arrives the phase has already moved on. That is the gap I want to fill.

The script for it can be built from what is already here. `Closed` defaults `success` to false, which is what a refusal needs. For example, `Closed("t1", "Обмен с Mira завершён.", true)` produces `"success":true`, while a call for trade `t5` with only a refusal text produces `"success":false` and that text. No new message type is needed, and `Trade` already accepts the `outgoing` and `expiresIn` fields through its spliced-in tail.

The awkward part is getting to the invitation. The steps depend on where the chat line currently sits: the test looks up the label, adds 13 to its y and clicks at x 100. If the label is found at y 700, the command is `rclick 100 713`. Copying that arithmetic and the chat JSON into a second test would leave two places to mend whenever the chat layout shifts. I prefer to move the steps into a helper, `InviteFromChat`, and the message into a constant, `ChatLine`. With the same label at y 700 the helper issues the same `rclick 100 713`, so the full scenario drives the client exactly as before.

I considered adding the refusal to the front of the existing scenario, with a second invitation after it. That would be shorter, but it ties two outcomes together: a failure in the refusal would hide everything about offers, gold and confirmation. It would also rely on the client allowing an immediate second invitation, which I would have to check first. A separate test with its own trade id avoids both problems.

The helper stops once the invite request is in the log, including its empty `tradeId` and its target. I leave the panel check in each test, because what follows the request is the subject of the test rather than part of reaching it. The full scenario therefore still asserts "Ожидание ответа" itself, right after the call, and then waits for the trade window as it does today.

Timing matters in the new script. If the closing message came directly after the invite reply, the panel could vanish before the test looked at it. A `ping` wait between the two gives the panel time to be seen, the same device the full scenario uses between its `invite` and `editing` messages. Once the refusal text appears, I check that same screen for the absence of the panel title, the waiting notice and the trade window title. The panel was seen earlier in the same run, so its absence shows that it closed rather than that it never opened.

Finally, the test should pin down that the client stays quiet. The partner has already ended the invitation, so a `player_trade_decline` or `player_trade_cancel` from our side would refer to a closed id. Under the present lines a stray request of that kind after a refusal goes unseen; the new test requires both lists of sent requests to be empty. I expect `Sent` to return an empty sequence when nothing matches, which is probably so but worth confirming when the test first runs. Nothing in the client changes, only the coverage.

@@ -19,6 +19,9 @@
         const string Sword = "{\"instanceId\":\"i1\",\"slot\":0,\"count\":1,\"item\":{\"id\":\"sword\",\"icon\":\"sword\",\"name\":\"Меч\"}}";
         const string Herbs = "{\"instanceId\":\"i2\",\"slot\":1,\"count\":12,\"item\":{\"id\":\"herb\",\"icon\":\"herb\",\"name\":\"Трава\",\"stackable\":true}}";
         const string Shield = "{\"instanceId\":\"m1\",\"count\":1,\"item\":{\"id\":\"shield\",\"icon\":\"shield\",\"name\":\"Щит\"}}";
+        // A message in the general channel whose sender can be invited to trade by a right click on the name.
+        const string ChatLine =
+            "{\"type\":\"chat\",\"chat\":{\"kind\":\"message\",\"channel\":\"general\",\"text\":\"Меняемся?\",\"id\":\"c1\",\"senderId\":\"p_mira\",\"senderName\":\"Mira\"}}\n";
         // Screen points in the trade window: the first two backpack cells, the first offer cell, the gold field, the quantity field.
         const string SwordCell = "396 343", HerbCell = "473 343", FirstOffer = "806 343", GoldField = "887 673", QuantityField = "960 557";
 
@@ -36,18 +39,12 @@
         static string Closed(string id, string message, bool success = false) =>
             "{\"type\":\"player_trade_closed\",\"id\":\"" + id + "\",\"success\":" + (success ? "true" : "false") + ",\"message\":\"" + message + "\"}\n";
 
-        [Fact]
-        public void WholeTradeRunsFromChatInvitationToConfirmation()
-        {
-            using var run = new ClientRun(Backpack +
-                "{\"type\":\"chat\",\"chat\":{\"kind\":\"message\",\"channel\":\"general\",\"text\":\"Меняемся?\",\"id\":\"c1\",\"senderId\":\"p_mira\",\"senderName\":\"Mira\"}}\n" +
-                "{\"wait\":\"player_trade_invite\"}\n" + Trade("t1", 1, "invite", ",\"outgoing\":true,\"expiresIn\":30") +
-                "{\"wait\":\"ping\"}\n" + Trade("t1", 2, "editing", ",\"outgoing\":true") +
-                "{\"wait\":\"player_trade_item\"}\n" + Trade("t1", 3, "editing", ",\"outgoing\":true,\"mine\":[" + Sword + "]") +
-                "{\"wait\":\"player_trade_gold\"}\n" + Trade("t1", 4, "editing", ",\"outgoing\":true,\"mineGold\":100,\"mine\":[" + Sword + "]") +
-                "{\"wait\":\"player_trade_ready\"}\n" + Trade("t1", 5, "ready", ",\"outgoing\":true,\"mineGold\":100,\"theirsGold\":40,\"mineReady\":true,\"theirsReady\":true,\"mine\":[" + Sword + "],\"theirs\":[" + Shield + "]") +
-                "{\"wait\":\"player_trade_confirm\"}\n" + Closed("t1", "Обмен с Mira завершён.", true));
-            run.Login();
+        /// <summary>
+        /// Invites the sender of ChatLine through the menu of the name, and returns once the
+        /// request is in the log. The server script must contain ChatLine.
+        /// </summary>
+        static void InviteFromChat(ClientRun run)
+        {
             // A right click on the name in the chat line, wherever notices above have pushed the line.
             var line = ClientRun.LabelAt(run.WaitFor("[Общий] Mira: Меняемся?"), "[Общий] Mira: Меняемся?");
             // Adding 13 to the line's y reaches its text row, and x 100 falls on the sender's
@@ -58,6 +55,20 @@
             // The invite has an empty tradeId because no trade exists yet, and it names the
             // partner as target.
             run.WaitForLog("\"type\":\"player_trade_invite\",\"tradeId\":\"\",\"target\":\"Mira\"");
+        }
+
+        [Fact]
+        public void WholeTradeRunsFromChatInvitationToConfirmation()
+        {
+            using var run = new ClientRun(Backpack + ChatLine +
+                "{\"wait\":\"player_trade_invite\"}\n" + Trade("t1", 1, "invite", ",\"outgoing\":true,\"expiresIn\":30") +
+                "{\"wait\":\"ping\"}\n" + Trade("t1", 2, "editing", ",\"outgoing\":true") +
+                "{\"wait\":\"player_trade_item\"}\n" + Trade("t1", 3, "editing", ",\"outgoing\":true,\"mine\":[" + Sword + "]") +
+                "{\"wait\":\"player_trade_gold\"}\n" + Trade("t1", 4, "editing", ",\"outgoing\":true,\"mineGold\":100,\"mine\":[" + Sword + "]") +
+                "{\"wait\":\"player_trade_ready\"}\n" + Trade("t1", 5, "ready", ",\"outgoing\":true,\"mineGold\":100,\"theirsGold\":40,\"mineReady\":true,\"theirsReady\":true,\"mine\":[" + Sword + "],\"theirs\":[" + Shield + "]") +
+                "{\"wait\":\"player_trade_confirm\"}\n" + Closed("t1", "Обмен с Mira завершён.", true));
+            run.Login();
+            InviteFromChat(run);
             // An outgoing invite shows the waiting notice in the invitation panel.
             Assert.Contains("Ожидание ответа", run.WaitFor("Приглашение на торг: Mira"));
             run.WaitFor("Обмен с игроком Mira");
@@ -84,6 +95,25 @@
         }
 
         [Fact]
+        public void OutgoingInvitationRefusedByThePartnerClosesItsPanel()
+        {
+            using var run = new ClientRun(Backpack + ChatLine +
+                "{\"wait\":\"player_trade_invite\"}\n" + Trade("t5", 1, "invite", ",\"outgoing\":true,\"expiresIn\":30") +
+                "{\"wait\":\"ping\"}\n" + Closed("t5", "Mira: приглашение отклонено."));
+            run.Login();
+            InviteFromChat(run);
+            Assert.Contains("Ожидание ответа", run.WaitFor("Приглашение на торг: Mira"));
+            // The refusal removes the invitation panel, and no trade window takes its place.
+            var screen = run.WaitFor("Mira: приглашение отклонено.");
+            Assert.DoesNotContain("Приглашение на торг: Mira", screen);
+            Assert.DoesNotContain("Ожидание ответа", screen);
+            Assert.DoesNotContain("Обмен с игроком", screen);
+            // The partner has already ended the invitation, so the client sends nothing to end it.
+            Assert.Empty(run.Sent("player_trade_decline"));
+            Assert.Empty(run.Sent("player_trade_cancel"));
+        }
+
+        [Fact]
         public void BadGoldAndQuantityShowTheirMessagesAndReadyWaitsForTheAppliedGold()
         {
             using var run = new ClientRun(Backpack +
